The feedback button in the menu is wired to a handler that does nothing, so players who press it get no response. Pressing it should open the device's mail app with a message to an address the team sets in the inspector. The subject should carry the game version and platform, and the body should carry the device model and OS, so reports can be sorted. Without an address the button should stay harmless.

`Call_Feedback` has an empty body, like `Call_PromoCode` and `Call_FBWithOutId`. The other link handlers in the class each open something: `Call_FBLike` and `Call_SecondGameLink` call `Application.OpenURL` with a fixed link, and the store, leaderboard and rate handlers go through `PluginManager.Instance`. A feedback button that silently does nothing looks broken to a player, and it is one of the social or contact actions the class leaves out.

`Application.OpenURL` is already the class's way to reach outside the game, so a `mailto:` link through it fits. It needs no plugin, which means no `PluginManager.Instance` check. I do not want the address in the code, and neither the team nor I should have to edit the script to change it. So it becomes a public string field on the component, set in the inspector next to the button that calls it. I also add a public `feedbackSubject` field that defaults to "Feedback". `PluginManager` might hold such a method, but I cannot rely on one existing there, so the handler stays self-contained. A hard-coded link in the style of `Call_FBLike` is ruled out for the reason above.

Edge cases. If `feedbackEmail` is null or empty, which is the state of every existing scene until someone fills it in, the handler returns at once. That keeps today's behaviour exactly: pressing the button does nothing. Surrounding whitespace pasted into the inspector is trimmed. The subject and body contain spaces, commas and a newline, so both go through `System.Uri.EscapeDataString` before being joined into the query. Otherwise mail clients would cut the subject at the first space or mangle the body. `System.Uri` is in the standard library, and the file uses `System` only by qualified name, so it needs no new using line.

Example. With the address unset, pressing the button opens nothing, both today and after the change. Suppose the address is set to a support mailbox, the version is 1.2 and the platform is Android. Today nothing opens. After the change the mail app opens with the subject "Feedback (1.2, Android)", escaped so that each space becomes %20. The body starts with "Device: " and the model string, then "OS: " and the OS string, then an empty line for the player to type below.

Nothing else in the class changes. `myScript`, the Awake assignment and every public method name stay as they are, so the string lookup that builds the component by name still finds the same class. The new fields only add inspector entries, and serialized scenes pick them up with default values. A test should check two things. With an empty address, `Call_Feedback` must not throw or open anything. With an address set, the built URL must start with "mailto:" followed by the trimmed address, and must contain no raw spaces.

@@ -15,6 +15,17 @@
     /// </summary>
     public static BtnAct_AdsRelated myScript;
 
+    /// <summary>
+    /// Address the feedback button writes to, set in the inspector. Left empty, the button does
+    /// nothing.
+    /// </summary>
+    public string feedbackEmail;
+
+    /// <summary>
+    /// Subject line for feedback mails; the game version and platform are appended to it.
+    /// </summary>
+    public string feedbackSubject = "Feedback";
+
     void Awake()
     {
         myScript = this;
@@ -95,6 +106,16 @@
     }
     public void Call_Feedback()
     {
+        // Without an address set in the inspector there is nowhere to send feedback.
+        if (string.IsNullOrEmpty(feedbackEmail))
+        {
+            return;
+        }
+        string subject = feedbackSubject + " (" + Application.version + ", " + Application.platform + ")";
+        string body = "Device: " + SystemInfo.deviceModel + "\nOS: " + SystemInfo.operatingSystem + "\n\n";
+        Application.OpenURL("mailto:" + feedbackEmail.Trim()
+            + "?subject=" + System.Uri.EscapeDataString(subject)
+            + "&body=" + System.Uri.EscapeDataString(body));
     }
     //Achievments
     public void Call_AchShow()
